The EDPS tests leave gaps between the cases they check. The payment sent after pressing the test button is only ever a sale, and only its answer, authorization and transaction are looked at. No case has an amount of exactly 1,000, or a refund above it. The device is only asked for one approved sale, so nothing shows that it still works after a declined card. Please cover these situations and hold every approved payment to the same full set of checks, whichever way it arrives. No existing check may be lost, since a wrong reply here means a wrongly recorded payment.

The tests hold approved payments to two different standards. After the button reports the terminal reachable, the payment of 12.50 is checked for `Respuesta`, the six digits of `CodAutorizacion` and the start of `IdTransaccion`. The theory that calls the handler checks `IdTransaccion`, `IdRTS`, `IdRefund` and `RespMessage` for its approved rows, but never the form of `CodAutorizacion`, only that `IdRTS` equals it. An empty authorization in both elements would pass there, and a missing `IdRTS` would pass in the button test.

The answer to that is one description of an approved payment that both tests share. I put the union of the two lists in `AssertApproved`, which takes the response, the expected start of the transaction and the expected message. Copying the missing assertions into each test would close the gap today, but the two lists already differ and would be free to drift apart again. The message stays a parameter because the theory already carries it in its rows, and the button test passes "OK" for it.

The button test becomes a theory with two rows, a sale of 12.50 and a refund of -12.50. At present only "S1250-" is expected along that route, so a refund that goes wrong there would go unseen. I give the cents as their own column, since the clear text carries "1250" for both rows while the importe differs in its sign. The check on the status text stays in front of the payment, so each row still proves the button first.

In the handler theory the sign and the size of an amount are covered separately: -12.50 expects "R1250-" and 1234.56 expects "S123456-". A formatting slip that only shows when both meet has no row. With -1234.56 the expected start is "R123456-", which fails if the sign survives or if a separator gets in. I also add 1000.00 with "S100000-", the smallest amount whose whole part needs a group separator, and one whose zeros must not be trimmed.

Take -1234.56 as an example. Under the present rows nothing sends it, so a transaction such as "R123,456-" could come back for it without any test noticing. Under the new row, `StartsWith` is asked for "R123456-" and that reply fails. For a refund of -12.50 after the button, the present test has no expectation at all; the new one wants "T", six digits, the same value in `IdRTS`, "R1250-", "7" and "OK".

The decline row, 12.51 with "CARD_DECLINED", keeps its own branch and returns before the approved checks, so `AssertApproved` never sees a null transaction. I leave that branch as it is. It is tempting to demand that a decline carries no transaction, but I do not know whether the service sends one with a refusal, and a test should not invent a rule for it.

The batch test creates a device, makes one sale of 1250 and checks `CodError` and `BatchNum`. Since that device is used once and for an approval, state left over from a refused card would stay hidden. I add a separate test in which one device first sells 1251 and then 1250. The first must give a nonzero `CodError`, the second zero and a batch that is a positive number. A new device for each sale would miss the point, so `Initialize` is called only once.

That test rests on one assumption: that `Sale` returns the refusal for the parser to translate and does not throw. The theory expects a 12.51 payment to end as an ordinary "F" answer with the service's text, so this is probably so, but the first run has to confirm it. I assert only that the code is not zero, because no particular number is settled by the present tests. I also do not compare the batch with that of another sale, as the service is probably free to close a batch between two payments.

The shared helper needs a type for the response, where the tests so far get by with `var`. The calls to `Element` and `Value` on named children fit an `XElement`, so I import `System.Xml.Linq` for it. Nothing in the program itself has to change, and every assertion now made for an approved payment is still made, either in the helper or beside it. If one of the new cases fails, that points to a fault in the program or to the stand-in service not knowing the amount, and the start of the transaction should make it easy to tell which.

@@ -1,6 +1,7 @@
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
+using System.Xml.Linq;
 using IxviRo;
 using IxviRo.EftPos;
 using Xunit;
@@ -23,8 +24,21 @@
         return folder;
     }
 
-    [Fact]
-    public void TestButtonReportsTheTerminalReachableThenAPaymentIsAnsweredByIt()
+    // What every approved payment answers, whichever way its request came in.
+    static void AssertApproved(XElement response, string transaction, string message)
+    {
+        Assert.Equal("T", response.Element("Respuesta").Value);
+        Assert.Matches("^[0-9]{6}$", response.Element("CodAutorizacion").Value);
+        Assert.Equal(response.Element("CodAutorizacion").Value, response.Element("IdRTS").Value);
+        Assert.StartsWith(transaction, response.Element("IdTransaccion").Value);
+        Assert.Equal("7", response.Element("InfoTransaccion").Element("ExtData").Element("IdRefund").Value);
+        Assert.Equal(message, response.Element("InfoTique").Element("RespMessage").Value);
+    }
+
+    [Theory]
+    [InlineData("12.50", "1250", "S1250-")]
+    [InlineData("-12.50", "1250", "R1250-")]
+    public void TestButtonReportsTheTerminalReachableThenAPaymentIsAnsweredByIt(string importe, string cents, string transaction)
     {
         var folder = Folder(true);
         using (var form = new frmMain(false))
@@ -34,10 +48,7 @@
             for (int i = 0; i < 200 && !form.StatusText.StartsWith("Έλεγχος: "); i++) { Application.DoEvents(); Thread.Sleep(50); }
             Assert.Equal("Έλεγχος: Το τερματικό απαντά.", form.StatusText);
 
-            var response = Ui.Pay(folder, "12.50", ClearText("1250"));
-            Assert.Equal("T", response.Element("Respuesta").Value);
-            Assert.Matches("^[0-9]{6}$", response.Element("CodAutorizacion").Value);
-            Assert.StartsWith("S1250-", response.Element("IdTransaccion").Value);
+            AssertApproved(Ui.Pay(folder, importe, ClearText(cents)), transaction, "OK");
         }
     }
 
@@ -47,7 +58,9 @@
     // waits for the form's thread to finish a call.
     [Theory]
     [InlineData("-12.50", "T", "R1250-", "OK")]
+    [InlineData("1000.00", "T", "S100000-", "OK")]
     [InlineData("1234.56", "T", "S123456-", "OK")]
+    [InlineData("-1234.56", "T", "R123456-", "OK")]
     [InlineData("12.51", "F", null, "CARD_DECLINED")]
     public void ServicesReplyDecidesTheResponse(string importe, string answer, string transaction, string message)
     {
@@ -62,10 +75,7 @@
                 Assert.Equal(message, response.Element("Error").Element("DescError").Value);
                 return;
             }
-            Assert.StartsWith(transaction, response.Element("IdTransaccion").Value);
-            Assert.Equal(response.Element("CodAutorizacion").Value, response.Element("IdRTS").Value);
-            Assert.Equal("7", response.Element("InfoTransaccion").Element("ExtData").Element("IdRefund").Value);
-            Assert.Equal(message, response.Element("InfoTique").Element("RespMessage").Value);
+            AssertApproved(response, transaction, message);
         }
     }
 
@@ -78,4 +88,19 @@
         Assert.Equal(0, icg.CodError);
         Assert.Matches("^[1-9][0-9]*$", icg.BatchNum);
     }
+
+    // One device takes payment after payment: a decline is an error of its own sale only, and
+    // the sale after it is approved with its batch.
+    [Fact]
+    public void DeclineLeavesTheDeviceReadyForTheNextSale()
+    {
+        var device = EftPosFactory.CreateEftPosDevice(new EftPosSettings { Type = "EDPS" }, false);
+        device.Initialize();
+        var declined = EFTPosParser.CreateICGResponse(device.Sale(new SaleRequest { amount = "1251", EcrReceiptNo = "7" }), EftPosType.EDPS);
+        Assert.NotEqual(0, declined.CodError);
+
+        var approved = EFTPosParser.CreateICGResponse(device.Sale(new SaleRequest { amount = "1250", EcrReceiptNo = "7" }), EftPosType.EDPS);
+        Assert.Equal(0, approved.CodError);
+        Assert.Matches("^[1-9][0-9]*$", approved.BatchNum);
+    }
 }
